The update, delete and rebuild test in the law index tests checks only the category each operation touched. A delete that wiped every article would pass. So would a Rebuild that left the criminal article behind, or one that left the directory unable to take a new index. Nothing confirms the other articles survive, or that the shared setup lists its three articles under the right categories.

The checks should cover the whole index after each step: listings and keyword searches. After Rebuild, the index should be empty and still usable. The test should also end on an empty index.

The test that walks an index through append, update, delete and rebuild asserts only on the category that each step aims at. After the close that commits article 4, it counts the criminal category. After UpdateIndex it looks at civil and criminal. After DeleteIndex("4") it only asserts that civil is empty. After Rebuild it only asserts that the contract category is empty. Each of these is true of a correct IndexProvider, but each is also true of several broken ones. That is the weakness: the comments claim more than the assertions prove.

The clearest case is the delete. DeleteIndex("4") followed by an empty civil listing is exactly what a delete that removed every document would produce. The next step is Rebuild, and the only check after it is that contract is empty, which a wiped index also satisfies. So a DeleteIndex that cleared the whole index passes the present test from start to finish. With a correct delete, the listings after the delete should still be articles "1" and "2" under contract and "3" under criminal. Nothing asks for that today.

Rebuild has a similar gap. The comment claims Rebuild "clears the whole index, so even the contract articles are gone", but only the contract category is examined. A Rebuild that left article 3 behind would pass. So would one that left the directory in a state where CreateIndex could no longer start a fresh index. The second matters because IndexArticles itself depends on Rebuild followed by CreateIndex starting from nothing. MainFormTests reaches that same setup through IndexArticles.

To check the whole index rather than one slice, I want a single view of every document. The test already relies on a listing covering only its own category: after the update, the civil listing is asserted to hold a single article, "民事责任", even though contract sits under civil with two articles. So the union of the three category listings is every document in the index. I'll add a small helper, ListedIds, that takes the categories array, runs SearchByCategory for each, and returns the IDs in ascending order. Sorting makes the comparison independent of the order in which Lucene returns hits.

Listings alone go through one query path. Keyword search is the other path users hit, and a delete that left stale terms or a rebuild that left segment files behind might show up there and not in a category query. So I'll add a second helper, KeywordIds. It runs Search on INDEX_DIR with page size 10 and page 1 and asserts that the reported count equals the number of hits returned. That holds as long as there are at most ten hits, which is true of this small index. It then returns the sorted IDs. Checking count against hits also catches a search that reports a total it does not deliver.

Choosing keywords takes care. I only use queries whose results the file already establishes. With articles 1 to 3, "合同" finds 1 and 2, and "刑事责任" finds only 3. After the update, article 4's body is "承担民事责任的方式。". PanGu may split "刑事责任" into parts such as 责任 that this body would match, so I don't run that query while article 4 holds that body. After the delete, articles 1 to 3 are exactly the setup's, so both queries are safe there. "合同" is safe after the update as well, because article 4 contains neither character.

The setup itself gets one check. IndexArticles already asserts that IndexString reports 3, which proves the document count but not that each article landed in its category. I'll have it build the categories array first and assert that ListedIds gives "1", "2", "3" and that contract lists "1" and "2". Then it returns that same array. The order stays civil, contract, criminal, so callers indexing [0], [1], [2] get exactly what they get now. The extra reads happen after IndexProvider.Close(), so they don't compete with an open writer.

In the test body, after CloseWithoutOptimize, the listings should be "1" to "4", showing that the append kept the contract articles where they were. After UpdateIndex, the listings should still be exactly "1" to "4". An update that added a second document "4" would make five entries, and one that dropped another article would make three. "合同" should still find "1" and "2". After DeleteIndex, the listings should be "1", "2", "3", with both keyword queries giving their setup answers.

After Rebuild, I keep the existing contract check and add the full ones: the listings are empty, and both keyword queries return nothing. Search against a directory with no index already returns no hits and a count of 0 rather than throwing, as the other search test shows for a missing directory. Rebuild presumably leaves an empty directory, and SearchByCategory already copes with that here, so Search probably behaves the same. This is the one assumption I'm leaning on.

Then comes the usability check. I'll call CreateIndex on the rebuilt directory and index an article "5" under criminal. IndexString must report 1, because it returns the document count after adding, as the setup's comment states. Any leftover document would raise that number. After Close, the listings must be exactly "5". This repeats the Rebuild, CreateIndex, IndexString sequence that IndexArticles already uses, so it exercises a path known to work when Rebuild is correct.

That leaves article 5 in the shared directory, whereas the test currently ends on an empty index. The other tests that touch the index start with IndexArticles, which rebuilds anyway. Still, I'd rather not change what the test leaves behind. So I finish with another Rebuild and assert that the listings are empty. The old comment about Rebuild clearing the whole index gets rewritten to match what is now actually asserted.

Two concrete inputs show the difference. Take a DeleteIndex that clears everything. Today the civil listing after it is empty and the contract listing after Rebuild is empty, so the test passes. With the new checks, ListedIds after the delete is an empty array against the expected "1", "2", "3", so it fails. Now take a Rebuild that leaves article 3. Today the contract listing is empty, so the test passes. With the new checks, ListedIds after Rebuild gives "3" where an empty array is expected, and IndexString on the reopened writer reports 2 instead of 1.

I considered asserting per category after every step instead of adding a helper. That would repeat three SearchByCategory calls with Select and OrderBy five or six times and bury the intent. A union of IDs states the invariant directly: which documents exist. The existing per-category assertions stay, because they pin down which category each article sits in. I also avoid keyword queries with uncertain PanGu segmentation, such as "刑罚" or "民事责任". Their counts could shift with how the analyzer splits and boosts terms, and a check that depends on segmentation details is fragile.

The leak check in the search test counts descriptors around SearchByCategory calls. The new helpers add more searches in another test and in the shared setup, which runs before the search test takes its first descriptor count, so they don't affect its margin. No setting, stored format or caller-visible result changes, and the new helpers are private to the test class.

@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// IDs of the articles listed under any of the given categories, in ascending order. A
+        /// listing covers only its own category, so the union over all three categories is every
+        /// document in the index; checks use it to see documents outside the category that an
+        /// operation touched.
+        /// </summary>
+        static string[] ListedIds(CategoryInfo[] categories)
+        {
+            return categories.SelectMany(c => IndexProvider.SearchByCategory(c.ID)).Select(a => a.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// IDs of the articles that a keyword search on the shared index finds, in ascending order.
+        /// A page of 10 holds every hit of the small test index, which the count check confirms.
+        /// </summary>
+        static string[] KeywordIds(string keyword)
+        {
+            int count;
+            var hits = IndexProvider.Search(IndexProvider.INDEX_DIR, keyword, 10, 1, out count);
+            Assert.Equal(count, hits.Count());
+            return hits.Select(a => a.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Categories 民法 (with 合同法 under it) and 刑法, and three articles indexed in them.
         /// </summary>
         internal static CategoryInfo[] IndexArticles()
@@ -58,7 +81,12 @@
             // directory.
             IndexProvider.Close();
             // Callers index this array by position: [0] civil, [1] contract, [2] criminal.
-            return new[] { civil, contract, criminal };
+            var categories = new[] { civil, contract, criminal };
+            // The count of 3 does not show where the articles landed; the listings confirm that
+            // 1 and 2 sit under contract and that the three together are the whole index.
+            Assert.Equal(new[] { "1", "2", "3" }, ListedIds(categories));
+            Assert.Equal(new[] { "1", "2" }, IndexProvider.SearchByCategory(contract.ID).Select(a => a.ID).OrderBy(id => id));
+            return categories;
         }
 
         [Fact]
@@ -78,19 +106,46 @@
             // The close still commits, so the criminal category now holds articles 3 and 4.
             IndexProvider.CloseWithoutOptimize();
             Assert.Equal(2, IndexProvider.SearchByCategory(categories[2].ID).Count);
+            // Appending left the contract articles where they were: the index lists 1 to 4.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, ListedIds(categories));
 
             // UpdateIndex replaces document "4" by its ID and moves it to the civil category,
             // which leaves only article 3 under criminal.
             IndexProvider.UpdateIndex(Article("4", categories[0].ID, "民事责任", "承担民事责任的方式。"));
             Assert.Equal("民事责任", IndexProvider.SearchByCategory(categories[0].ID).Single().Title);
             Assert.Equal(new[] { "3" }, IndexProvider.SearchByCategory(categories[2].ID).Select(a => a.ID));
+            // Replacing by ID keeps exactly one document "4": an update that added a copy or
+            // dropped another article would change this list.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, ListedIds(categories));
+            // The contract articles are still found by keyword after the replacement.
+            Assert.Equal(new[] { "1", "2" }, KeywordIds("合同"));
 
             IndexProvider.DeleteIndex("4");
             Assert.Empty(IndexProvider.SearchByCategory(categories[0].ID));
-            // After the delete the civil category is empty; Rebuild then clears the whole index,
-            // so even the contract articles are gone.
+            // Deleting by ID removes only that document: articles 1 to 3 are still listed and
+            // still found by keyword, exactly as after the setup.
+            Assert.Equal(new[] { "1", "2", "3" }, ListedIds(categories));
+            Assert.Equal(new[] { "1", "2" }, KeywordIds("合同"));
+            Assert.Equal(new[] { "3" }, KeywordIds("刑事责任"));
+
+            // Rebuild then clears the whole index: no category lists anything, so even the
+            // contract and criminal articles are gone, and neither keyword finds anything.
             IndexProvider.Rebuild(IndexProvider.INDEX_DIR);
             Assert.Empty(IndexProvider.SearchByCategory(categories[1].ID));
+            Assert.Empty(ListedIds(categories));
+            Assert.Empty(KeywordIds("合同"));
+            Assert.Empty(KeywordIds("刑事责任"));
+
+            // The cleared directory takes a new index: the first article added after Rebuild is the
+            // only document, so IndexString reports a count of 1 and only that article is listed.
+            IndexProvider.CreateIndex(IndexProvider.INDEX_DIR);
+            Assert.Equal(1, IndexProvider.IndexString(IndexProvider.INDEX_DIR, Article("5", categories[2].ID, "刑罚", "刑罚分为主刑和附加刑。")));
+            IndexProvider.Close();
+            Assert.Equal(new[] { "5" }, ListedIds(categories));
+
+            // Clears the index once more so the test leaves an empty index behind.
+            IndexProvider.Rebuild(IndexProvider.INDEX_DIR);
+            Assert.Empty(ListedIds(categories));
         }
 
         [Fact]
